The button puzzle only looks at which number was pressed and never at the order of presses. Pressing 24 first solves it at once and opens the gate. Pressing 21 first opens the first cover. The intended order of 1, 4, 6, 11, 14, 21 and then 24 is never enforced.

The puzzle should accept only that exact order:
- Each correct press opens the next cover and widens the hint cursor, as it does today.
- Any press out of order starts the puzzle over after the existing short delay.
- Presses made while that reset is pending, or after the puzzle is solved, are ignored.
- Button names that do not parse to a valid button are ignored.

Today pushedButton parses the button name, darkens the button, and then runs a chain of seven equality tests. A 1 opens cover 6 and sets the hint range to 5. A 4 opens cover 5 and sets it to 9, and so on up to 21. A 24 calls PuzzleOK, and any other number schedules CloseAllCovers after 0.3 s. The doc comment on pushedButton already admits the weakness: only the number is checked, not which presses came before. The whole solution is therefore a set of seven buttons, not a sequence. A player who happens to press 24 first finishes the puzzle. The show controller reads isCombinationOK, so it then treats the puzzle as done.

Take the press 24 on a fresh puzzle as the first example. Under the present lines it darkens button 24, calls PuzzleOK, sets isCombinationOK to true, and queues OpenDoor and DestroyPuzzle. Under the new lines the puzzle expects 1 at that point, so 24 is a wrong press. Button 24 is darkened and a reset is queued. After 0.3 s every cover flag and button is cleared and the hint range drops back to 1. isCombinationOK stays false.

For the second example, take 1 followed by 6. Today that opens covers 6 and 4 and leaves maxPositionNum at 13, a state the puzzle was never meant to reach. Under the new lines the 1 opens cover 6 and sets the range to 5. The 6 does not match the expected 4, so the puzzle resets. The full order 1, 4, 6, 11, 14, 21 still opens all six flags and leaves the range at 25, and a final 24 still calls PuzzleOK. The intended path behaves exactly as before.

I want the solution held as data rather than as branches. I will keep one ordered array of button numbers and an index of the step the puzzle expects next. The cover and hint values follow a strict pattern: step s opens cover 6 minus s and sets the range to 1 plus 4 times (s plus 1). That gives 5, 9, 13, 17, 21 and 25, the same six values the branches hard-code today. The cover count is the sequence length minus one, because the last entry solves instead of opening a cover. A small helper returns that count, and another returns the hint range for a step. This keeps the six literal pairs from living in two places. I could instead keep the if/else chain and wrap each branch in a check on the previous press. That would repeat the order seven times in a way that is easy to get wrong, and the step counter says the same thing once.

A wrong press keeps the existing reaction: the button is darkened, then CloseAllCovers runs after 0.3 s. I only add a pending-reset flag and return early while it is set. Without it a correct press in that 0.3 s window would have an awkward outcome. It would open a cover and play the cover sound, advance the step, and then be undone moments later. Ignoring presses until the reset lands makes the window harmless. CloseAllCovers clears the flag and sets the step back to 0, so the next press must again be the first entry.

Presses after success get the same treatment. Today a press in the half second between PuzzleOK and DestroyPuzzle could still toggle a tint or queue CloseAllCovers on a solved puzzle. Returning early while isCombinationOK is true closes that gap. It fits naturally beside the pending-reset check.

The name parsing needs a decision as well. int.TryParse leaves 0 when the name does not parse, and ButtonDarken then indexes position -1. Because the rewritten method compares the number with the expected entry anyway, it can first ignore anything outside 1 to buttons.Length. That check is now part of deciding whether a press counts, so the doc comment changes from "must parse" to "any other name is ignored". The print of the parsed number stays where it was, before that check.

Repeated presses deserve a thought because ButtonDarken toggles. All entries in the sequence are distinct. So a second press on a button already darkened by a correct step is never the expected next entry, and it counts as out of order. The toggle briefly restores its tint, then the reset clears everything anyway. A darkened button left by a wrong press can't be pressed again before the reset, because presses are ignored while it is pending. I will note this next to the toggle so that nobody reads the toggle as a way to undo a step.

ClosingCovers is six copies of the same if/else-if, each driving covers[i+1] from isCoversOpened[i]. Once the cover count comes from the sequence, this method should use the same count instead of six hard-coded blocks. Otherwise the number of covers is fixed in two unrelated ways. A loop over the cover count picks the open or closed target from the flag, then moves covers[i+1] with MoveTowards by coverSpeed times deltaTime. That matches the current per-frame behaviour for flags 0 to 5 and covers 1 to 6, and covers[0] is still never moved. The conversions between localPosition and Vector2 are the same ones the current lines rely on.

Several comments become false and have to change. The file header says the numbers simply open covers; it must now describe the required order, the reset on any out-of-order press, and the ignored presses. The pushedButton summary must drop "Only the number is checked". The ClosingCovers summary should say the flag count follows the sequence. The isCoversOpened comment, that covers needs at least seven entries, stays true because the count is still six.

Nothing other code relies on changes name or meaning. pushedButton keeps its signature for SendMessage, and isCombinationOK, isCoversOpened and isButtonsPushed keep their public meaning. maxPositionNum receives the same values on the correct path. The new step counter and pending flag are private, so no scene data is serialised differently. Other components probably only send button names and read isCombinationOK, which is still checked by name elsewhere.

Edge cases to keep in mind follow. Pressing 1 twice resets on the second press. Pressing 24 after 21 solves. Pressing 24 after 14 resets. A name like "abc" or "25" changes nothing at all: no tint, no reset and no sound. isCoversOpened must hold at least the cover count of six, as it does in the existing setups. ClosingCovers no longer reads beyond that count even if the array is longer.

A test should pin down these points:
- The full order sets every cover flag and then isCombinationOK.
- A first press of 24 leaves isCombinationOK false and, after the reset delay, leaves no cover or button set.
- Pressing 1 then 6 ends with everything cleared.
- A correct press during the pending reset does not open its cover.
- A press of 1 alone still leaves isCoversOpened[5] and isButtonsPushed[0] true with the range at 5.

@@ -1,11 +1,13 @@
 /*
  * Runs a button-sequence puzzle. Each press arrives as a name string through pushedButton and
- * toggles that button's tint. The press then opens one more cover, solves the puzzle, or after a
- * short delay resets every cover and button. The numbers 1, 4, 6, 11, 14 and 21 open covers 6 down
- * to 1, and each widens how far the hint cursor in puzzleWhiteHintControl may travel; 24 solves
- * it. Update eases each cover toward its open or closed position from the isCoversOpened flags. On
- * success the player is re-enabled and the gate opens after 0.4 s, then the puzzle destroys itself
- * after 0.5 s.
+ * toggles that button's tint. The buttons must be pressed in the order held by solutionSequence:
+ * 1, 4, 6, 11, 14, 21 and then 24. Each correct press in that order opens the next cover, from
+ * cover 6 down to 1, and widens how far the hint cursor in puzzleWhiteHintControl may travel; the
+ * final 24 solves it. Any press out of order, including a repeat of an earlier correct button,
+ * resets every cover, button and the sequence after a short delay, and presses are ignored until
+ * that reset runs. Update eases each cover toward its open or closed position from the
+ * isCoversOpened flags. On success the player is re-enabled and the gate opens after 0.4 s, then
+ * the puzzle destroys itself after 0.5 s; presses after success are ignored.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -25,6 +27,23 @@
 	public bool[] isCoversOpened;
 	public bool isCombinationOK;
 	public GameObject gateToOpen;
+	/// <summary>
+	/// Button numbers in the order they must be pressed. Every entry but the last opens one cover,
+	/// the first entry opening the highest-numbered cover; the last entry solves the puzzle.
+	/// </summary>
+	private readonly int[] solutionSequence = { 1, 4, 6, 11, 14, 21, 24 };
+	/// <summary>
+	/// Index into solutionSequence of the press the puzzle expects next.
+	/// </summary>
+	private int sequenceStep;
+	/// <summary>
+	/// Set by a wrong press until CloseAllCovers runs; presses in between are ignored.
+	/// </summary>
+	private bool isResetPending;
+	/// <summary>
+	/// How many positions each opened cover adds to the hint cursor's range.
+	/// </summary>
+	private const int hintPositionsPerCover = 4;
 	private Color originalButtonColor;
 	private Color pushedColor;
 	/// <summary>
@@ -71,41 +90,55 @@
 	}
 
 	/// <summary>
-	/// Called via SendMessage with the pressed button's GameObject name, which must parse to a
-	/// number from 1 to buttons.Length because it indexes the arrays after subtracting 1. Only the
-	/// number is checked here, not which presses came before.
+	/// Called via SendMessage with the pressed button's GameObject name, which should parse to a
+	/// number from 1 to buttons.Length because it indexes the arrays after subtracting 1; any other
+	/// name is ignored. The press is compared with the next expected entry of solutionSequence, so
+	/// the order of presses matters. Presses are ignored while a reset is pending or once solved.
 	/// </summary>
 	public void pushedButton (string buttonName)
 	{
+		if (isCombinationOK || isResetPending) {
+			return;
+		}
 		int buttonNum;
 		int.TryParse (buttonName, out buttonNum);
 		print (buttonNum);
+		if (buttonNum < 1 || buttonNum > buttons.Length) {
+			return;
+		}
 		ButtonDarken (buttonNum);
-		// Each accepted number opens one cover and raises the cursor's upper position by 4; for
-		// example, after button 4 the cursor may range over positions 1 to 9.
-		if (buttonNum == 1) {
-			OpenCover (6);
-			puzzleWhiteHintControl.maxPositionNum = 5;
-		} else if (buttonNum == 4) {
-			OpenCover (5);
-			puzzleWhiteHintControl.maxPositionNum = 9;
-		} else if (buttonNum == 6) {
-			OpenCover (4);
-			puzzleWhiteHintControl.maxPositionNum = 13;
-		} else if (buttonNum == 11) {
-			OpenCover (3);
-			puzzleWhiteHintControl.maxPositionNum = 17;
-		} else if (buttonNum == 14) {
-			OpenCover (2);
-			puzzleWhiteHintControl.maxPositionNum = 21;
-		} else if (buttonNum == 21) {
-			OpenCover (1);
-			puzzleWhiteHintControl.maxPositionNum = 25;
-		} else if (buttonNum == 24) {
+		if (buttonNum != solutionSequence [sequenceStep]) {
+			// Wrong button for this point in the sequence: start over after a short delay.
+			isResetPending = true;
+			Invoke ("CloseAllCovers", 0.3f);
+			return;
+		}
+		if (sequenceStep == solutionSequence.Length - 1) {
 			PuzzleOK ();
-		} else {
-			Invoke ("CloseAllCovers", 0.3f);
-		}
+			return;
+		}
+		// Each correct step opens one cover, counting down from the last, and raises the cursor's
+		// upper position by hintPositionsPerCover; for example, after buttons 1 and 4 the cursor
+		// may range over positions 1 to 9.
+		OpenCover (CoverCount () - sequenceStep);
+		puzzleWhiteHintControl.maxPositionNum = HintRangeForStep (sequenceStep);
+		sequenceStep++;
+	}
+
+	/// <summary>
+	/// One cover per entry of solutionSequence except the last, which solves instead.
+	/// </summary>
+	private int CoverCount ()
+	{
+		return solutionSequence.Length - 1;
+	}
+
+	/// <summary>
+	/// Upper cursor position once the given step is done: 5 after step 0, up to 25 after step 5.
+	/// </summary>
+	private int HintRangeForStep (int step)
+	{
+		return 1 + hintPositionsPerCover * (step + 1);
 	}
 
 	private void OpenCover (int coverNumber)
@@ -127,6 +160,9 @@
 		// Shrinks the cursor range to position 1 alone, matching the all-closed state; the
 		// controller clamps a cursor left beyond it.
 		puzzleWhiteHintControl.maxPositionNum = 1;
+		// Starts the sequence over, so the next press must again be its first entry.
+		sequenceStep = 0;
+		isResetPending = false;
 		for (int i = 0; i < isCoversOpened.Length; i++) {
 			isCoversOpened [i] = false;
 		}
@@ -172,50 +208,23 @@
 
 	/// <summary>
 	/// Each frame every cover moves at most coverSpeed units per second toward its target, so with
-	/// coverSpeed 1 a full 1.2-unit slide takes 1.2 s. Flags 0 to 5 drive covers 1 to 6.
+	/// coverSpeed 1 a full 1.2-unit slide takes 1.2 s. Flag i drives covers[i+1] for one cover per
+	/// step of solutionSequence before the last, so flags 0 to 5 drive covers 1 to 6.
 	/// </summary>
 	private void ClosingCovers ()
 	{
-		if (!isCoversOpened [0]) {
-			covers [1].transform.localPosition = Vector2.MoveTowards (covers [1].transform.localPosition, originalCoverPosition, coverSpeed * Time.deltaTime);
-		} else if (isCoversOpened [0]) {
-			covers [1].transform.localPosition = Vector2.MoveTowards (covers [1].transform.localPosition, openedCoverPosition, coverSpeed * Time.deltaTime);
-		}
-
-		if (!isCoversOpened [1]) {
-			covers [2].transform.localPosition = Vector2.MoveTowards (covers [2].transform.localPosition, originalCoverPosition, coverSpeed * Time.deltaTime);
-		} else if (isCoversOpened [1]) {
-			covers [2].transform.localPosition = Vector2.MoveTowards (covers [2].transform.localPosition, openedCoverPosition, coverSpeed * Time.deltaTime);
-		}
-
-		if (!isCoversOpened [2]) {
-			covers [3].transform.localPosition = Vector2.MoveTowards (covers [3].transform.localPosition, originalCoverPosition, coverSpeed * Time.deltaTime);
-		} else if (isCoversOpened [2]) {
-			covers [3].transform.localPosition = Vector2.MoveTowards (covers [3].transform.localPosition, openedCoverPosition, coverSpeed * Time.deltaTime);
-		}
-
-		if (!isCoversOpened [3]) {
-			covers [4].transform.localPosition = Vector2.MoveTowards (covers [4].transform.localPosition, originalCoverPosition, coverSpeed * Time.deltaTime);
-		} else if (isCoversOpened [3]) {
-			covers [4].transform.localPosition = Vector2.MoveTowards (covers [4].transform.localPosition, openedCoverPosition, coverSpeed * Time.deltaTime);
-		}
-
-		if (!isCoversOpened [4]) {
-			covers [5].transform.localPosition = Vector2.MoveTowards (covers [5].transform.localPosition, originalCoverPosition, coverSpeed * Time.deltaTime);
-		} else if (isCoversOpened [4]) {
-			covers [5].transform.localPosition = Vector2.MoveTowards (covers [5].transform.localPosition, openedCoverPosition, coverSpeed * Time.deltaTime);
-		}
-
-		if (!isCoversOpened [5]) {
-			covers [6].transform.localPosition = Vector2.MoveTowards (covers [6].transform.localPosition, originalCoverPosition, coverSpeed * Time.deltaTime);
-		} else if (isCoversOpened [5]) {
-			covers [6].transform.localPosition = Vector2.MoveTowards (covers [6].transform.localPosition, openedCoverPosition, coverSpeed * Time.deltaTime);
+		float maxDelta = coverSpeed * Time.deltaTime;
+		for (int i = 0; i < CoverCount (); i++) {
+			Vector2 target = isCoversOpened [i] ? openedCoverPosition : originalCoverPosition;
+			Transform cover = covers [i + 1].transform;
+			cover.localPosition = Vector2.MoveTowards (cover.localPosition, target, maxDelta);
 		}
 	}
 
 	private void ButtonDarken (int buttonNumber)
 	{
-		// Toggles, so a second press on a darkened button restores its original tint.
+		// Toggles, so a second press on a darkened button restores its original tint. Such a press
+		// is never the next entry of solutionSequence, so a full reset follows it.
 		if (!isButtonsPushed [buttonNumber - 1]) {
 			isButtonsPushed [buttonNumber - 1] = true;
 			buttons [buttonNumber - 1].GetComponent<SpriteRenderer> ().color = pushedColor;
